On the sections page of the wizard, the "Select all completed" button can only check the completed sections. Clicking it again does nothing further, so a user who wants those sections out of the selection must clear them row by row or start over. It is equally awkward to select everything except the completed sections. Make the button alternate between checking and unchecking the completed sections, as the neighbouring select-all button does for all sections. Its caption should always name what the next click will do, including after all sections were checked or unchecked. Sections that are not completed must keep their check state.

The handler btnSectionListSelectAllCompleted_Click passes the constant true to ChangeValueForColumnInGrid, together with a condition that accepts only rows whose V_INS_Completed cell is true. The button therefore works in one direction only. Once the completed rows are checked, every further click writes the same value again. The caption is set in SetPanSectionsProperties and the handler leaves it alone, so it keeps offering an action that no longer has any effect.

The select-all button next to it already alternates. ChangeSelectionForAllItemsOnSectionList stores the opposite of the applied value in m_sectionListSelectionFlag, and that button's label follows the flag. I want the same convention for the completed sections: a true flag means that the next click checks, and a false flag means that it unchecks. I cannot reuse m_sectionListSelectionFlag for this, because the two buttons would then reverse each other. After checking only the completed sections, for instance, the select-all button would switch to unchecking although other sections are still unselected. The completed button needs its own flag, m_completedSectionListSelectionFlag, which starts as true.

I could instead inspect the grid on each click and uncheck when every completed row is already checked. That would react to manual changes, but the caption would then also have to follow every single check cell, or it would promise the wrong action. A flag keeps the caption and the action tied together with little code, and it matches how the neighbouring button behaves. The price is that manual changes do not move the flag. If a user clears one completed row by hand after the first click, the next click unchecks the remaining completed rows, and the click after that checks them all again. The caption announces each of these steps correctly.

The flag and the caption must never drift apart, so I set both in one small method, SetCompletedSectionListSelectionFlag, and nothing else assigns the flag after its initial value. The handler applies the current flag to the completed rows and then passes the opposite value to that method. The row condition stays as it is, so sections that are not completed are still left out of the write.

The select-all button also changes completed rows, so it has to update the new flag too. After all sections are checked, the completed ones are checked as well, and the useful next action is to uncheck them. After all are unchecked, the useful next action is to check them. In both cases the right value is !checkValue, the same value that m_sectionListSelectionFlag receives, so I call the new method directly after that assignment. In the other direction I leave m_sectionListSelectionFlag untouched, as the completed button does today.

Take three sections A, B and C, where A and C are completed and nothing is checked. Today the first click on the completed button checks A and C, and a second click leaves A and C checked. With the change, the second click unchecks both and the caption returns to "Select all completed". If the user checks all sections first, a click on the completed button today leaves A, B and C checked. With the change the caption already reads "Uncheck all completed", and the click leaves only B checked, which is the quick way to pick the unfinished sections.

SetPanSectionsProperties is called from the wizard's navigation, so it may run more than once. It resets the caption to "Select all completed", and if the flag kept an earlier false value, the caption would announce the opposite of the action. Calling the new method with true resets both. At worst, the first click then checks rows that are already checked, which is what the button does today. The comment at the top of the file names the selection flags, so it should mention the new one too.

A test should pin down the A, B, C sequence, the caption after each click, the effect of select-all in both directions, and the reset through SetPanSectionsProperties. The unchecking caption uses a new translation key with an English text, as the other captions do. Translations for that key probably have to be added separately. The new caption is also one character longer than the present one, so the button width is worth a look.

@@ -1,7 +1,8 @@
 /*
  * Drives the selection, filter and file-option controls of the data-exchange wizard and its import
  * and merge steps. Grid buttons flip check cells on gridSections and keep their labels in step
- * with the m_jobListSelectionFlag and m_sectionListSelectionFlag fields. Picking an import
+ * with the m_jobListSelectionFlag, m_sectionListSelectionFlag and
+ * m_completedSectionListSelectionFlag fields. Picking an import
  * standard disposes the running workflow, builds a fresh TransferObject and shows the workflow's
  * current control in layoutPanelWorklow. Most handlers write user choices straight into the shared
  * m_fileName and m_configInfo objects. The filter radio buttons and the export-limitation radio
@@ -65,13 +66,34 @@
             ChangeButtonLabelSelectAllSections();
         }
 
+        // True when the next click on btnSectionListSelectAllCompleted checks the completed
+        // sections, false when it unchecks them.
+        private bool m_completedSectionListSelectionFlag = true;
+
         private void btnSectionListSelectAllCompleted_Click(object sender, EventArgs e)
         {
-            // Only rows whose V_INS_Completed cell is true get checked; other rows keep their
-            // current check state, and m_sectionListSelectionFlag and the button label are not
-            // changed.
-            ChangeValueForColumnInGrid(gridSections, CHECK_COLUMN, true,
+            // Only rows whose V_INS_Completed cell is true are checked or unchecked; other rows
+            // keep their current check state, and m_sectionListSelectionFlag and the label of the
+            // select-all button are not changed.
+            ChangeValueForColumnInGrid(gridSections, CHECK_COLUMN, m_completedSectionListSelectionFlag,
                 row => (bool)row.Cells["V_INS_Completed"].Value ? true : false);
+            // The opposite action comes next, so consecutive clicks alternate.
+            SetCompletedSectionListSelectionFlag(!m_completedSectionListSelectionFlag);
+        }
+
+        private void SetCompletedSectionListSelectionFlag(bool selectionFlag)
+        {
+            // Flag and label are only changed together, so the text always names what the next
+            // click will do.
+            m_completedSectionListSelectionFlag = selectionFlag;
+            if (m_completedSectionListSelectionFlag)
+            {
+                btnSectionListSelectAllCompleted.Text = Translation.Txt(CLASS_NAME, "btnSectionSelectAllCompleted", "Select all completed");
+            }
+            else
+            {
+                btnSectionListSelectAllCompleted.Text = Translation.Txt(CLASS_NAME, "btnSectionUnselectAllCompleted", "Uncheck all completed");
+            }
         }
 
         private void ChangeButtonLabelSelectAllSections()
@@ -101,6 +123,9 @@
             // Stores the opposite of what was just applied, so consecutive clicks alternate
             // between checking and unchecking.
             m_sectionListSelectionFlag = !checkValue;
+            // The completed sections were changed along with all others, so their button has to
+            // offer the opposite action as well.
+            SetCompletedSectionListSelectionFlag(!checkValue);
         }
 
         private void gridWorkOrders_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -114,7 +139,9 @@
             // regardless of the current flag.
             lblSections.Text = Translation.Txt(CLASS_NAME, "lblSections", "Sections");
             btnSectionListSelectAll.Text = Translation.Txt(CLASS_NAME, "btnSectionSelectAll", "Select all");
-            btnSectionListSelectAllCompleted.Text = Translation.Txt(CLASS_NAME, "btnSectionSelectAllCompleted", "Select all completed");
+            // The button for completed sections starts with its flag reset, so that the
+            // "Select all completed" text matches the next click.
+            SetCompletedSectionListSelectionFlag(true);
         }
 
         private bool DoesProjectHaveJobsWithForeignIds()
